The order state statements that spell out their columns (the three lists joined with the language table, the lookup by module name, the insert and the update) are glued together from short quoted pieces. Table names are cut in half around the prefix, and every value sits between stray quote marks, so nobody can read the SQL without reassembling it. We want these statements to read in the source as the SQL they produce, clause by clause and column by column, so a wrong column or missing space stands out. The SQL text itself must stay exactly the same.

The statements I care about here all name their columns one by one, and all are written in the same style: a literal, a plus sign, a setting or an escaped value, another plus sign, another literal. The style works, but it hides the SQL. In the joined lists the table name order_state never appears attached to its prefix; the opening backquote ends one line and the rest of the name begins the next, after Properties.Settings.Default.strBDPrefix.

The insert and the update are worse, because each value brings its own pair of quote fragments. A piece such as "'" + escapar(obNuevo.Invoice) + "'," carries a double quote, a single quote and a comma whose roles have to be decoded each time. Nothing is wrong with the result today, but a dropped quote or comma is hard to notice in that shape, and these are lines that somebody has to touch whenever a column is added.

The insert has a second difficulty. Its eleven column names sit on one long line, while the eleven values run down the lines below it. The two lists only correspond by position, so checking that the seventh value belongs to the seventh column means counting along one line and down a column of others. A swap between, say, hidden and logable would still be valid SQL and would quietly store the wrong flag.

I want interpolated strings for this. The literal then contains the whole table name with the prefix in its place, and each value stands between the quotes that surround it in the SQL. Where a statement is long I break it at clause boundaries, so that a source line is a SELECT list, a FROM, a WHERE or an AND, instead of breaking wherever a setting happens to be needed.

The obvious alternative is string.Format. It keeps the sentence whole, but it replaces names with numbers, and with eleven values in the insert and twelve in the update the reader would be matching placeholder indexes to a list of arguments. That is the same counting exercise in a new form. Interpolation keeps the name of the value at the point where it is used.

Another route is a verbatim interpolated string spread over several lines. That would look most like SQL, but the line breaks and the indentation would become part of the text. The server would probably not mind, yet the statement would no longer be the same string, and I want a rewrite that can be checked by comparing strings. So I keep ordinary literals joined at the end of each clause, with the separating space written at the end of the line.

I also consider MySQL parameters, since the class already uses that library for escapar. That is a different piece of work: insert and update return a string, and the controller passes the text from insert to ejecutarComando and turns the result into the new Id_order_state. Returning anything other than a complete statement would break that contract. The calls to escapar therefore stay, on the same values as now.

Taking the joined list in selectShort as an example, suppose the prefix is ps_, the language is 1, the budget state setting is 14, and only blEliminarPresupuesto is true. The present lines give "SELECT A.`id_order_state`,B.`name`,A.`color` FROM `ps_order_state` as A, `ps_order_state_lang` as B WHERE A.`id_order_state` = B.`id_order_state` AND B.`id_lang` = 1 AND A.deleted = 0 AND A.`id_order_state` not in (14)". The new lines produce that same string. The only thing that moves is the deleted condition, which is now added in a separate step straight after the language id and can simply be the last clause of the initial text.

Spaces are the place where such a rewrite goes wrong. In selectShort the language clause has to end with a space because the deleted condition follows it, while the optional conditions keep their own leading space. In selectShortMasTodos and selectShortMasTodos2 the language id is the very end of the statement, so there must be no trailing space and no semicolon there. The update has two spaces before its where and one after the equals sign, and I keep those odd details too.

For the update, take a state with Id_order_state 5, Invoice 0 and Send_email 1. Both forms begin "Update `ps_order_state` set `invoice`='0', `send_email`='1', " and both end "  where `id_order_state`= '5';". The comma after each assignment and its absence after deleted are what I check most carefully, because that last assignment is the one that differs from its neighbours.

Empty values deserve a thought, since concatenation and interpolation could in principle treat them differently. A null string adds nothing to a concatenation and also adds nothing when it fills an interpolated hole, so an unset prefix still yields `order_state`. Text that happens to contain braces is safe as well: the contents of a hole are inserted as they are and are not read again as a format. None of the fixed SQL contains braces, so nothing needs doubling.

The prefix appears twice in each joined statement, and writing the full settings path inside both holes would make the FROM line long again. A local strPrefijo in those three methods solves that. I read it inside the try, after abrirConexion, which is where the setting is read now, so any failure there still ends in the same catch. The lookup by module name, the insert and the update use the prefix once and can name the setting directly. In the insert I also put one column name on each line, in the same order as the values, so that the two lists can be compared side by side.

Two comments need a small correction. The file's opening comment says that most reads run one concatenated query, which stops being a fair description once these reads are interpolated. The remark in selectShort that strIdLang is appended also loses its sense when the language id sits in the middle of the text. The rule it states, that the setting must hold a bare numeric language id, remains true and stays. One thing to confirm is that the project builds with C# 6 or later, which is probably so but which these lines do not prove.

A test should pin the exact text. insert and update are the easy ones, because they return a string without running anything: build a ps_order_stateDTO with a different recognisable value in every field, and compare the whole result with the expected statement, including the order of the values. For the reads, the query text goes straight to the database helpers, so the useful check is to compare the generated strings for both flags of selectShort, off and on, and to confirm that the rows returned have the same three columns. Signatures, results and error handling are all as before, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Reads order states from the prefixed order_state table, either alone or joined with
  * order_state_lang to get each state's name in the configured language. Most reads open the
- * connection, run one concatenated query and close it in finally, showing any error in a message
+ * connection, run one query built as text and close it in finally, showing any error in a message
  * box and returning null. insert and update only build SQL text without running it.
  * updateTPVExternalIfHookActive chains selectTpv, selectDTO and update, and runs the result
  * through Tools.EjecutaConsulta to set invoice to 0 on the states whose module_name is ValvaVan in
@@ -62,16 +62,17 @@
             {
                  
                 abrirConexion();
-                // strIdLang is appended without quotes or escaping, so it must hold a bare numeric
+                string strPrefijo = Properties.Settings.Default.strBDPrefix;
+                // strIdLang goes into the text as it is, so it must hold a bare numeric
                 // language id.
-                string sentence = @"SELECT A.`id_order_state`,B.`name`,A.`color` FROM `" + Properties.Settings.Default.strBDPrefix +
-                    "order_state` as A, `" + Properties.Settings.Default.strBDPrefix +
-                "order_state_lang` as B WHERE A.`id_order_state` = B.`id_order_state` AND B.`id_lang` = " + 
-                    Properties.Settings.Default.strIdLang;
-                sentence += " AND A.deleted = 0";
+                string sentence = "SELECT A.`id_order_state`,B.`name`,A.`color` " +
+                    $"FROM `{strPrefijo}order_state` as A, `{strPrefijo}order_state_lang` as B " +
+                    "WHERE A.`id_order_state` = B.`id_order_state` " +
+                    $"AND B.`id_lang` = {Properties.Settings.Default.strIdLang} " +
+                    "AND A.deleted = 0";
                 if (blEliminarPresupuesto)
                 {
-                    sentence += " AND A.`id_order_state` not in (" + strOrderStatePresupuesto + ")";
+                    sentence += $" AND A.`id_order_state` not in ({strOrderStatePresupuesto})";
                 }
                 if (blEliminaFacturacionExterna)//los campos de modulo externo son sensibles a mayusculas
                 {
@@ -131,9 +132,12 @@
             {
                  
                 abrirConexion();
-                DataTable dtDevolver = (ejecutarConsulta(@"SELECT A.`id_order_state`,B.`name`,A.`color` FROM `" + Properties.Settings.Default.strBDPrefix +
-                "order_state` as A, `" + Properties.Settings.Default.strBDPrefix +
-                "order_state_lang` as B WHERE A.`id_order_state` = B.`id_order_state` AND B.`id_lang` = " + Properties.Settings.Default.strIdLang));
+                string strPrefijo = Properties.Settings.Default.strBDPrefix;
+                DataTable dtDevolver = ejecutarConsulta(
+                    "SELECT A.`id_order_state`,B.`name`,A.`color` " +
+                    $"FROM `{strPrefijo}order_state` as A, `{strPrefijo}order_state_lang` as B " +
+                    "WHERE A.`id_order_state` = B.`id_order_state` " +
+                    $"AND B.`id_lang` = {Properties.Settings.Default.strIdLang}");
                 DataRow dr = dtDevolver.NewRow();
                 dr["id_order_state"]="0";
                 dr["name"]="Todos";
@@ -160,9 +164,12 @@
             {
 
                 abrirConexion();
-                List<ps_estadosDTO> dtDevolver = Tools.ejecutaConsultaGenericoTabla<ps_estadosDTO>(@"SELECT A.`id_order_state`,B.`name`,A.`color` FROM `" + Properties.Settings.Default.strBDPrefix +
-                "order_state` as A, `" + Properties.Settings.Default.strBDPrefix +
-                "order_state_lang` as B WHERE A.`id_order_state` = B.`id_order_state` AND B.`id_lang` = " + Properties.Settings.Default.strIdLang);
+                string strPrefijo = Properties.Settings.Default.strBDPrefix;
+                List<ps_estadosDTO> dtDevolver = Tools.ejecutaConsultaGenericoTabla<ps_estadosDTO>(
+                    "SELECT A.`id_order_state`,B.`name`,A.`color` " +
+                    $"FROM `{strPrefijo}order_state` as A, `{strPrefijo}order_state_lang` as B " +
+                    "WHERE A.`id_order_state` = B.`id_order_state` " +
+                    $"AND B.`id_lang` = {Properties.Settings.Default.strIdLang}");
                 return dtDevolver;
 
             }
@@ -301,8 +308,9 @@
             {
                  
                 abrirConexion();
-                return ejecutarConsulta(@"SELECT `id_order_state` from " + Properties.Settings.Default.strBDPrefix +
-                "order_state WHERE BINARY module_name = '" + escapar(strId) + "' ;");
+                return ejecutarConsulta(
+                    $"SELECT `id_order_state` from {Properties.Settings.Default.strBDPrefix}order_state " +
+                    $"WHERE BINARY module_name = '{escapar(strId)}' ;");
 
             }
             catch (Exception exception)
@@ -323,20 +331,29 @@
 
             // Only builds the INSERT text, which the caller must run; id_order_state is not
             // listed, so its value comes from the table.
-            return @"INSERT INTO `" + Properties.Settings.Default.strBDPrefix +
-                "order_state` (`invoice`,`send_email`,`module_name`,`color`,`unremovable`,`hidden`,`logable`,`delivery`,`shipped`,`paid`,`deleted`) VALUES(" +
-                
-                "'" + escapar(obNuevo.Invoice) + "'," +
-                "'" + escapar(obNuevo.Send_email) + "'," +
-                "'" + escapar(obNuevo.Module_name) + "'," +  
-                "'" + escapar(obNuevo.Color) + "'," +
-                "'" + escapar(obNuevo.Unremovable) + "'," +
-                "'" + escapar(obNuevo.Hidden) + "'," +
-                "'" + escapar(obNuevo.Logable) + "'," +
-                "'" + escapar(obNuevo.Delivery) + "'," +
-                "'" + escapar(obNuevo.Shipped) + "'," +
-                "'" + escapar(obNuevo.Paid) + "'," +
-                "'" + escapar(obNuevo.Deleted) + "');";
+            return $"INSERT INTO `{Properties.Settings.Default.strBDPrefix}order_state` (" +
+                "`invoice`," +
+                "`send_email`," +
+                "`module_name`," +
+                "`color`," +
+                "`unremovable`," +
+                "`hidden`," +
+                "`logable`," +
+                "`delivery`," +
+                "`shipped`," +
+                "`paid`," +
+                "`deleted`) VALUES(" +
+                $"'{escapar(obNuevo.Invoice)}'," +
+                $"'{escapar(obNuevo.Send_email)}'," +
+                $"'{escapar(obNuevo.Module_name)}'," +
+                $"'{escapar(obNuevo.Color)}'," +
+                $"'{escapar(obNuevo.Unremovable)}'," +
+                $"'{escapar(obNuevo.Hidden)}'," +
+                $"'{escapar(obNuevo.Logable)}'," +
+                $"'{escapar(obNuevo.Delivery)}'," +
+                $"'{escapar(obNuevo.Shipped)}'," +
+                $"'{escapar(obNuevo.Paid)}'," +
+                $"'{escapar(obNuevo.Deleted)}');";
 
 
 
@@ -352,19 +369,19 @@
         {
 
 
-            return @"Update `" + Properties.Settings.Default.strBDPrefix +
-                "order_state` set `invoice`='" + escapar(obActualizar.Invoice) + "', " +
-                                "`send_email`='" + escapar(obActualizar.Send_email) + "', " +
-                                "`module_name`='" + escapar(obActualizar.Module_name) + "', " +
-                                "`color`='" + escapar(obActualizar.Color) + "', " +                                
-                                "`unremovable`='" + escapar(obActualizar.Unremovable) + "', " +
-                                "`hidden`='" + escapar(obActualizar.Hidden) + "', " +
-                                "`logable`='" + escapar(obActualizar.Logable) + "', " +
-                                "`delivery`='" + escapar(obActualizar.Delivery) + "', " +
-                                "`shipped`='" + escapar(obActualizar.Shipped) + "', " +
-                                "`paid`='" + escapar(obActualizar.Paid) + "', " +
-                                "`deleted`='" + escapar(obActualizar.Deleted) + "'" + 
-                "  where `id_order_state`= '" + escapar(obActualizar.Id_order_state) + "';";
+            return $"Update `{Properties.Settings.Default.strBDPrefix}order_state` set " +
+                $"`invoice`='{escapar(obActualizar.Invoice)}', " +
+                $"`send_email`='{escapar(obActualizar.Send_email)}', " +
+                $"`module_name`='{escapar(obActualizar.Module_name)}', " +
+                $"`color`='{escapar(obActualizar.Color)}', " +
+                $"`unremovable`='{escapar(obActualizar.Unremovable)}', " +
+                $"`hidden`='{escapar(obActualizar.Hidden)}', " +
+                $"`logable`='{escapar(obActualizar.Logable)}', " +
+                $"`delivery`='{escapar(obActualizar.Delivery)}', " +
+                $"`shipped`='{escapar(obActualizar.Shipped)}', " +
+                $"`paid`='{escapar(obActualizar.Paid)}', " +
+                $"`deleted`='{escapar(obActualizar.Deleted)}'" +
+                $"  where `id_order_state`= '{escapar(obActualizar.Id_order_state)}';";
 
 
         }
